When a background thread sets a chart's key to the same value several times in quick succession, each set posts its own message to the UI thread for the last-viewed list. Only the first does useful work. Avoid these redundant posts so the UI thread stays responsive.

When ApplyGraphKey runs off the UI thread, it calls BeginInvoke unconditionally. Every call therefore costs a delegate, a posted message and a rerun on the UI thread, which formats the key with ToString and Trim and searches lstLastViewd10Charts for it. If the same key is applied again before the first rerun starts, the later rerun probably just finds the text already listed. That waste falls on the thread that also has to paint the charts.

I want to remember the text of the key queued last and skip the post while that text is still waiting. Checking the list from the worker thread would be shorter, but List<string> is not safe to read while the UI thread changes it. Comparing with the last recorded key is also wrong, because other charts may have pushed that key out of the list since then. Interlocked.Exchange suits the existing use of System.Threading and makes the read of the old text and the store of the new one a single step. The worker now formats the text itself, which is a small cost next to a message and a rerun.

The remembered text has to be cleared before the rerun reads the list, so that a key applied from that moment on is posted again. It also has to be cleared in the catch block; otherwise a failing BeginInvoke would leave its text behind and suppress later attempts for that key. Clearing too early only causes an extra post. One narrow difference remains: if other charts push the key out between two reruns that would both have been queued, the second no longer puts it back. I accept that for a recent-charts list.

Suppose a worker applies a key with text "A" three times while the UI thread is busy. Today that queues three reruns; afterwards it queues one. The sequence "A", "B", "A" still queues three, since each text differs from the one before it. A test should pin down both sequences, and also that "A" is posted again once its rerun has started or its BeginInvoke has failed.

@@ -38,6 +38,9 @@
         // The Ichimoku dummy counts that AddIchimukoDummyCount, ClearIchimukoDummyCount, RemoveIchimukoDummyCount and
         // GetIchimukoDummyCount lock on and read.
         private List<int> aub = new List<int>();
+        // Text of the chart key that ApplyGraphKey queued last for the UI thread. Null once a queued call has started
+        // or failed.
+        private string queuedLastViewedKey;
 
 
 		/// <summary>
@@ -435,9 +438,17 @@
 				// the UI thread, where InvokeRequired is false.
 				if (this.InvokeRequired)
 				{
-					base.BeginInvoke(new MethodInvoker(() => this.ApplyGraphKey(value)));
+					// While a call for the same text is still waiting, a second one would add nothing
+					// to the list, so it is not queued.
+					string text = value.ToString().Trim();
+					if (Interlocked.Exchange(ref queuedLastViewedKey, text) != text)
+					{
+						base.BeginInvoke(new MethodInvoker(() => this.ApplyGraphKey(value)));
+					}
 					return;
 				}
+				// Cleared before the list is read, so a key set from now on is queued again.
+				Interlocked.Exchange(ref queuedLastViewedKey, null);
 				List<string> lastViewed = ChartSettings.Current.lstLastViewd10Charts;
 				// Trimming makes keys that differ only in surrounding whitespace count as the same
 				// entry. Contains then compares strings ordinally and case-sensitively.
@@ -461,6 +472,8 @@
 				// Any failure, including one from BeginInvoke, is logged with the SymbolLoad
 				// prefix rather than rethrown, so the GraphKey setter does not throw from this
 				// method. A queued rerun catches its own failures in the same way.
+				// A call that could not be queued never runs, so its text must not hold back the next.
+				Interlocked.Exchange(ref queuedLastViewedKey, null);
 				GeneralEvents.Reference.Add(this, "SymbolLoad: " + ex.ToString());
 			}
 		}
